A phase-matching violated area can only be put together piecemeal today. The violation hands back an area that still has to be given its layer, length, longer side and segments one call at a time. If the code gathering the segments fails halfway, the violation is left holding a half-filled area.

Callers should be able to state everything about an area up front and get it filled in one step: standalone, on an existing violation, for several areas at once, or together with a new rule violation. Incomplete input must be refused before an existing violation gains any area. Existing ways of creating areas and violations must keep working unchanged.

The need starts with how an area comes to life. The only public constructor of PhaseMatchingViolatedArea takes nothing, and its own comment says that the area starts with whatever InitAfterCreation sets and is then filled through the setters and AddSegment. CreatePhaseMatchingViolatedArea on the violation is no different: it asks the native side for an area and returns the managed wrapper for it, with no chance to say what the area should contain.

That makes the creating call and the filling calls separate steps, and the violation probably owns the area from the first of them. Between the first step and the last, the violation carries an area whose layer, length, longer side or segments are not yet the intended ones. Nothing ties the steps together, so a forgotten setter leaves an initial value in place without any complaint.

Take an area with length 12.5, longer side 1 and three segments. With the present members the caller makes one creating call, three property assignments and three AddSegment calls, seven calls in all, and has to repeat that sequence wherever an area is built. With the new members the same values go into one PhaseMatchingViolatedAreaDescription, and one call to CreatePhaseMatchingViolatedArea returns the area with those three values set and the three segments added in the order they were given.

The second example is the one that matters more to me. Suppose the segments come from a lazy sequence that throws on its second element. A caller who loops over it and calls AddSegment leaves an area with one segment on the violation. Under the new design the sequence is read in full inside the description's constructor, so the exception surfaces there, before any area has been requested, and the violation has nothing extra on it.

This is why I want a managed description object and not merely an overload with four parameters. An overload would shorten the calling code, but it would have to take care of reading the segments itself, and it would not extend to several areas without parallel lists of layers, lengths and sides. A description is a value that can be collected in a list, checked and passed on, and it touches nothing native while it is being prepared.

Another route would be to let the violation build the area first and clean up after a failure. I see nothing here to build that on: the violation exposes creation and a raw nint named ViolatedAreas, and that integer gives me no typed way to take an area off again. So the ordering has to do the work, with everything that can go wrong in managed code happening before the native call.

The same raw integer is why I do not try to offer a typed list of the areas already present. Remembering the created areas on the managed side would be misleading, because ManagedWrapperFactory obtains both wrappers through CreateDefault, and such a wrapper would know nothing of areas created before it existed. The new plural method therefore returns only the areas that it has just created, and its summary says so.

For several areas the same rule applies to the whole batch. CreatePhaseMatchingViolatedAreas copies the sequence into a list and looks for a null entry before it creates anything. Given two descriptions of which the second is null, it throws an ArgumentException and creates no area, where a naive loop would create the first and then fail. An empty sequence is legitimate and gives an empty result.

The filling itself lives in one internal method on the area, FillFrom, which assigns Layer, Length and LongerSide and then calls AddSegment for each segment. I keep it internal because it only makes sense on a fresh area. AddSegment appends, so filling an area twice would mix the segments of two descriptions, and a public method with that behaviour would invite the mistake. Going through AddSegment also keeps it the single way in which segments reach the list.

The two new constructors chain to the existing ones. The area constructor runs the parameterless one and then fills, and the violation constructor runs the one taking the rule and two primitives and then creates its areas. In both, a bad argument is noticed only after the native object has been made, but the caller never receives the wrapper, so no violation in use is affected. I prefer that to duplicating the initialisation, which would have to be kept in step in two places.

On validation I stay restrained. The description rejects a null segment sequence, since without it there is nothing to copy, but an empty one is accepted. I do not judge the length or the longer side: the wrapper has no stated range for either, and inventing one could refuse values that the native side takes. The layer is passed on as given for the same reason. The copy protects the list of segments, not the contents of each segment, which is worth remembering if TPolySegment turns out to be mutable by reference.

One limit remains. If the native side itself throws while a value is being set, the area already exists and stays partly filled, and in a batch the earlier areas stay as well. I cannot undo that with the members available here, so the comments claim only what holds, namely that unusable input is rejected before the violation is touched.

Compatibility is simple because everything is an addition. The parameterless CreatePhaseMatchingViolatedArea keeps its signature, the new overload is told apart by its argument, and the four-argument violation constructor cannot be confused with the three-argument one. The CreateDefault calls in the wrapper factory are unaffected. The comment claiming that only a parameterless public constructor exists becomes false and has to be reworded, and so does the header's claim that each member merely forwards. The generic collection types need one more using directive.

Tests should pin down the order of guarantees more than the plain assignments. One should build a description from a list, clear that list afterwards, and confirm that the created area still gets every segment. Another should pass a batch with a null entry and confirm that no area creation reaches the native implementation. A third should check that a batch of two returns two areas in the order of their descriptions, and that the parameterless creation still returns an area without touching its values.

@@ -4,9 +4,12 @@
  * wrapper for the native area. ViolatedAreas returns a raw native-sized integer, not a wrapper. An
  * area carries a layer, a length, a longer-side value and a segment list that grows only through
  * AddSegment, and it can be imported from or exported to a parameter list under a prefix. Neither
- * class keeps managed state, and each member forwards to its native implementation.
+ * class keeps managed state, and their members forward to the native implementation. The members
+ * that take a PhaseMatchingViolatedAreaDescription check it first and then fill the new area
+ * through the ordinary setters and AddSegment. The description itself is purely managed.
  */
 using System;
+using System.Collections.Generic;
 using RT_BasicTypes;
 using RT_PCB;
 using RT_DynamicStructs;
@@ -22,6 +25,43 @@
 
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
+    /// <summary>
+    /// Complete description of one phase-matching violated area, prepared before any native area
+    /// exists. It holds no native area of its own, so it can be used for any number of areas.
+    /// </summary>
+    public  class   PhaseMatchingViolatedAreaDescription
+    {
+        public  PhaseMatchingViolatedAreaDescription(TV7_LayerWrapper aLayer, double aLength, int aLongerSide, IEnumerable<TPolySegment> aSegments)
+        {
+            if (aSegments == null)
+                throw new ArgumentNullException(nameof(aSegments));
+
+            Layer                                                               = aLayer;
+            Length                                                              = aLength;
+            LongerSide                                                          = aLongerSide;
+            // The sequence is read to its end here. If it fails, it does so before an area has
+            // been created, and later changes to the caller's list have no effect.
+            Segments                                                            = new List<TPolySegment>(aSegments).AsReadOnly();
+        }
+        public  TV7_LayerWrapper            Layer
+        {
+            get;
+        }
+        public  double                      Length
+        {
+            get;
+        }
+        public  int                         LongerSide
+        {
+            get;
+        }
+        public  IReadOnlyList<TPolySegment> Segments
+        {
+            get;
+        }
+    }
+
+
     /// <summary>
     /// Phase-Matching Violated Area for Matched Net Lengths Violation.
     /// </summary>
@@ -77,6 +117,18 @@
             // access, so it sees the new segment afterwards.
             Implementation.AddSegment                                   (aSegment);
         }
+        /// <summary>
+        /// Fills a newly created area. AddSegment appends, so calling this on an area that already
+        /// has segments would mix them with those of the description.
+        /// </summary>
+        internal    void                        FillFrom(PhaseMatchingViolatedAreaDescription aDescription)
+        {
+            Layer                                                               = aDescription.Layer;
+            Length                                                              = aDescription.Length;
+            LongerSide                                                          = aDescription.LongerSide;
+            foreach (TPolySegment tSegment in aDescription.Segments)
+                AddSegment(tSegment);
+        }
         public  PolygonalShape                  GetShape()
         {
             // The native shape is mapped to its PolygonalShape wrapper through GetManagedWrapper.
@@ -121,9 +173,20 @@
             :   base(false, false)
         {
             InvokeCreateImplementation();
-            // Only a parameterless public constructor exists. An area starts with whatever
-            // InitAfterCreation sets and is then filled through the setters and AddSegment.
+            // An area made here starts with whatever InitAfterCreation sets and is then filled
+            // through the setters and AddSegment.
             Implementation.InitAfterCreation();
+        }
+        /// <summary>
+        /// Creates a standalone area that already carries everything in the description.
+        /// </summary>
+        public  PhaseMatchingViolatedArea(PhaseMatchingViolatedAreaDescription aDescription)
+            :   this()
+        {
+            if (aDescription == null)
+                throw new ArgumentNullException(nameof(aDescription));
+
+            FillFrom(aDescription);
         }
         protected PhaseMatchingViolatedArea(bool dummy1, bool dummy2)
             :   base(false, false) { }
@@ -151,6 +214,40 @@
             // managed PhaseMatchingViolatedArea.
             return  BaseWrapper.GetManagedWrapper<PhaseMatchingViolatedArea>(Implementation.CreatePhaseMatchingViolatedArea());
         }
+        /// <summary>
+        /// Creates an area on this violation and fills it from the description.
+        /// </summary>
+        public  PhaseMatchingViolatedArea      CreatePhaseMatchingViolatedArea(PhaseMatchingViolatedAreaDescription aDescription)
+        {
+            // Checked before the native call, because an area cannot be taken off the violation
+            // again from here.
+            if (aDescription == null)
+                throw new ArgumentNullException(nameof(aDescription));
+
+            PhaseMatchingViolatedArea   tArea                                   = CreatePhaseMatchingViolatedArea();
+            tArea.FillFrom(aDescription);
+            return  tArea;
+        }
+        /// <summary>
+        /// Creates one filled area per description, in the same order. The result holds only the
+        /// areas created by this call, not those that the violation had before.
+        /// </summary>
+        public  IReadOnlyList<PhaseMatchingViolatedArea>   CreatePhaseMatchingViolatedAreas(IEnumerable<PhaseMatchingViolatedAreaDescription> aDescriptions)
+        {
+            if (aDescriptions == null)
+                throw new ArgumentNullException(nameof(aDescriptions));
+
+            // The whole sequence is read and checked first, so that unusable input leaves the
+            // violation without any of the new areas.
+            List<PhaseMatchingViolatedAreaDescription>  tDescriptions           = new List<PhaseMatchingViolatedAreaDescription>(aDescriptions);
+            if (tDescriptions.Contains(null))
+                throw new ArgumentException("The area descriptions must not contain null.", nameof(aDescriptions));
+
+            List<PhaseMatchingViolatedArea>             tAreas                  = new List<PhaseMatchingViolatedArea>(tDescriptions.Count);
+            foreach (PhaseMatchingViolatedAreaDescription tDescription in tDescriptions)
+                tAreas.Add(CreatePhaseMatchingViolatedArea(tDescription));
+            return  tAreas;
+        }
         public  nint     ViolatedAreas
         {
             get { return GetProperty_ViolatedAreas(); }
@@ -179,6 +276,15 @@
             // arguments.
             Implementation.InitAfterCreation_IViolationImplementation(aRule ?.Implementation, p1 ?.Implementation, p2 ?.Implementation);
         }
+        /// <summary>
+        /// Creates the violation for a rule and two primitives together with its violated areas.
+        /// </summary>
+        public  MatchedNetLengthsViolation(Primitive aRule, Primitive p1, Primitive p2, IEnumerable<PhaseMatchingViolatedAreaDescription> aDescriptions)
+            :   this(aRule, p1, p2)
+        {
+            // The areas can be created only now, once the native violation exists.
+            CreatePhaseMatchingViolatedAreas(aDescriptions);
+        }
         public  MatchedNetLengthsViolation()
             :   base(false, false)
         {
